A family record keeps its father, mother and husband as a name and a code in separate text members, and nothing ties the two together. Code that sets one can forget the other, and anyone who needs a relative has to compare codes by hand. Let a record be tied to or released from each of these relatives in one step, refusing a missing, code-less or identical person. From a supplied set of records it should find parents, husband, wives, children, siblings and the father line, and refresh outdated relative names. Existing members, including the Wife and Children text, must behave as before.

The record describes a person, and three of that person's relatives are stored on it as pairs of text: Father with FatherCode, Mother with MotherCode, and HusbandName with HusbandCode. Each half is its own StringType with its own plain getter and setter. Nothing in those properties knows that the halves belong together, so keeping them consistent is left entirely to whoever fills the record.

That is easy to get wrong. The GEDCOM import form, for example, assigns FatherCode from a lookup of codes, and whether the father's name follows depends on the form remembering it. If a child has FatherCode set to "P1" and nothing else is done, Father keeps whatever it held before: an empty name beside a valid code, or worse, the name of a previous father. After linking to a record whose Name is "Da" and NameCode is "P1", the child holds "Da" and "P1" together.

The second gap is in reading. The codes are evidently there so that one record can point at another, yet no member follows them. A caller wanting the children of a person has to loop over records and compare FatherCode and MotherCode with NameCode itself, and each caller can make a slightly different decision about blanks. Since this class owns all the codes, the rule for comparing them belongs here too.

I take NameCode to be the value that the three relative codes refer to. The parallel between Name with NameCode and Father with FatherCode points that way, but it is an inference, and I should confirm against the stored data that FatherCode, MotherCode and HusbandCode probably hold another person's NameCode and not some other key.

For linking, I copy the values and not the wrappers. The setters here simply keep the reference they receive, so writing child.Father = father.Name would make both records share one object, and a later change to the child's Father would rename the father. Writing through Value keeps the records independent. The price is that the copy can go stale when the relative is renamed, which is why a refresh step belongs in the same piece of work.

I considered making the FatherCode setter fill in Father automatically. It cannot work: a setter receives only a wrapper, has no other records to look in, and callers mostly go through Value anyway, which never reaches the setter. Explicit methods that take the relative's whole record have both halves at hand. They also leave every property exactly as it is, so code that fills Father or FatherCode separately gets what it gets today.

I keep the additions as methods and add no public properties. Something elsewhere may walk the properties of a record for binding or for output, and a new property returning a relative would turn up there uninvited. The search methods take the records as an argument because this class does no data access and should not start. The header comment says the class adds only its members, which stops being true, so it has to be reworded.

Blank codes are the trap in the comparisons. Two people with no known father both hold an empty FatherCode, and a plain equality test would call them siblings; likewise a person with an empty NameCode would become the parent of everybody whose parents are unknown. So one small helper decides that two codes match only when the first is neither null nor empty and both are identical, compared ordinally. With "" and "" it answers no, with "P1" and "P1" yes, and with "P1" and "p1" no. I do not trim or fold case, because I have no evidence that the codes are meant to be loose.

A link is refused in three cases. A null relative raises ArgumentNullException. A relative without a NameCode raises ArgumentException, because storing a name beside an empty code would produce exactly the half-filled pair I want to avoid. A relative that is this very record, or another object carrying the same NameCode, is refused as well, since nobody is their own father. These checks run before anything is written, so a refused link leaves both members untouched. Releasing a relative writes string.Empty to both halves, which matches how the database loading code represents a missing text column.

The father line needs protection against bad data. If record "P1" names "P2" as father and "P2" names "P1", simply following the codes never ends. The walk stops when it comes back to the starting person or meets a record already collected, so from "P1" it returns just "P2". I copy the supplied records into a list first; otherwise a lazily produced sequence could hand out fresh objects on each pass, and the check for an already collected record would miss them. I do not reject such loops at linking time, because seeing one would need the full set of records.

Children are matched through either parent code, so the same search works whether it starts from a father or a mother. Siblings share a father or a mother, which includes half-siblings; that seems the most useful reading of the data, and the comment should say so. The person being asked about is left out of their own siblings, including when the supplied set holds a second copy with the same NameCode. Null entries in the set are skipped.

Wife and Children remain what they are, single strings. It is tempting to rebuild them from the search results, but their format is not defined here, and they may carry text that somebody typed. Linking a husband therefore changes only the wife's record, and finding wives or children reads codes alone. The comment on those two fields should say this, because the similar names invite the wrong assumption.

The refresh step looks up the three relatives by code and copies the name where it differs, reporting whether anything changed so that a caller knows if saving is worthwhile. With FatherCode "P1", Father "Da" and the father's record now named "Dan", it sets Father to "Dan" and returns true; a second call returns false. A relative absent from the set leaves the stored name alone, since absence from a partial list says nothing about the name being wrong.

Tests should pin down the pairs first: linking fills both halves, releasing empties both, and a refused link changes neither. After that come the blank-code cases for siblings and children, the two-person loop in the father line, a duplicate copy of the person in a sibling search, and a refresh with one relative missing. One more check is worth having: changing child.Father.Value after linking must leave the father's Name as it was, because that independence is the reason for copying values.

@@ -3,8 +3,12 @@
  * IntType and dates as DateTimeType. Each wrapper carries its own value and default validator.
  * Every wrapper is created by a field initializer, so a new instance has no null members. The
  * getters hand out the live wrapper, whose Value holds the data, while the setters replace the
- * whole wrapper. The class adds only these members to WebIdInfo and does no data access itself.
+ * whole wrapper. Beside these members the class links a record to its father, mother and husband
+ * by code and finds relatives among records the caller passes in. It does no data access itself.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BriveNex
 {
     /// <summary>
@@ -63,6 +67,10 @@
         private StringType _Generation = new StringType();
         private StringType _Era = new StringType();
            
+        /// <summary>
+        /// Father and FatherCode are copies of the father's Name and NameCode. LinkFather and
+        /// UnlinkFather change both together; the properties still change one at a time.
+        /// </summary>
         private StringType _Father = new StringType();
         private StringType _FatherCode = new StringType();
         private StringType _Name = new StringType();
@@ -93,7 +101,8 @@
         private StringType _Gz = new StringType();
            
         /// <summary>
-        /// MotherCode, like FatherCode and HusbandCode, is held as text, not as a number.
+        /// MotherCode, like FatherCode and HusbandCode, is held as text, not as a number. The
+        /// search methods match each of them exactly against another record's NameCode.
         /// </summary>
         private StringType _Mother = new StringType();
         private StringType _MotherCode = new StringType();
@@ -102,7 +111,8 @@
            
         /// <summary>
         /// Wife and Children are each a single StringType that holds one string value, not a
-        /// collection.
+        /// collection. FindWives and FindChildren go by the codes and neither read nor change
+        /// these two.
         /// </summary>
         private StringType _Swyy = new StringType();
         private StringType _Wife = new StringType();
@@ -110,6 +120,10 @@
            
         private StringType _InNameCode = new StringType();
         private StringType _InIp = new StringType();
+        /// <summary>
+        /// HusbandCode and HusbandName are copies of the husband's NameCode and Name, changed
+        /// together by LinkHusband and UnlinkHusband.
+        /// </summary>
         private StringType _HusbandCode = new StringType();
         private StringType _HusbandName = new StringType();
         /// <summary>
@@ -158,6 +172,47 @@
             get{return _FatherCode;}
             set{_FatherCode = value;}
         }
+        /// <summary>
+        /// Stores the name and code of the given father in this record. The values are copied, not
+        /// the wrappers, so the two records stay independent.
+        /// </summary>
+        public void LinkFather(ZpzupuA father)
+        {
+            CheckRelative(father, "father");
+            _Father.Value = father._Name.Value;
+            _FatherCode.Value = father._NameCode.Value;
+        }
+        /// <summary>
+        /// Empties the father's name and code together.
+        /// </summary>
+        public void UnlinkFather()
+        {
+            _Father.Value = string.Empty;
+            _FatherCode.Value = string.Empty;
+        }
+        /// <summary>
+        /// Returns the record FatherCode points to, or null when it is not among the given people.
+        /// </summary>
+        public ZpzupuA FindFather(IEnumerable<ZpzupuA> people)
+        {
+            return FindByCode(people, _FatherCode.Value);
+        }
+        /// <summary>
+        /// Returns the father, his father and so on, nearest first. The walk ends at the first
+        /// father not found, or when the codes lead back to a person already met.
+        /// </summary>
+        public List<ZpzupuA> FindFatherLine(IEnumerable<ZpzupuA> people)
+        {
+            List<ZpzupuA> all = new List<ZpzupuA>(people);
+            List<ZpzupuA> reval = new List<ZpzupuA>();
+            ZpzupuA father = FindFather(all);
+            while (father != null && !IsSamePerson(father) && !reval.Contains(father))
+            {
+                reval.Add(father);
+                father = father.FindFather(all);
+            }
+            return reval;
+        }
         public StringType Name
         {
             get{return _Name;}
@@ -167,6 +222,27 @@
         {
             get{return _NameCode;}
             set{_NameCode = value;}
+        }
+        /// <summary>
+        /// True for this very record and for any other record with the same non-empty NameCode.
+        /// </summary>
+        public bool IsSamePerson(ZpzupuA other)
+        {
+            if (other == null) return false;
+            return ReferenceEquals(this, other) || SameCode(_NameCode.Value, other._NameCode.Value);
+        }
+        /// <summary>
+        /// Copies the current names of the father, mother and husband into this record, looking
+        /// them up by code. A relative who is not among the given people keeps the stored name.
+        /// Returns true when any name changed.
+        /// </summary>
+        public bool RefreshRelativeNames(IEnumerable<ZpzupuA> people)
+        {
+            List<ZpzupuA> all = new List<ZpzupuA>(people);
+            bool changed = CopyName(FindFather(all), _Father);
+            changed = CopyName(FindMother(all), _Mother) || changed;
+            changed = CopyName(FindHusband(all), _HusbandName) || changed;
+            return changed;
         }
         public StringType Id
         {
@@ -250,6 +326,52 @@
             get{return _MotherCode;}
             set{_MotherCode = value;}
         }
+        /// <summary>
+        /// Stores the name and code of the given mother in this record.
+        /// </summary>
+        public void LinkMother(ZpzupuA mother)
+        {
+            CheckRelative(mother, "mother");
+            _Mother.Value = mother._Name.Value;
+            _MotherCode.Value = mother._NameCode.Value;
+        }
+        /// <summary>
+        /// Empties the mother's name and code together.
+        /// </summary>
+        public void UnlinkMother()
+        {
+            _Mother.Value = string.Empty;
+            _MotherCode.Value = string.Empty;
+        }
+        /// <summary>
+        /// Returns the record MotherCode points to, or null when it is not among the given people.
+        /// </summary>
+        public ZpzupuA FindMother(IEnumerable<ZpzupuA> people)
+        {
+            return FindByCode(people, _MotherCode.Value);
+        }
+        /// <summary>
+        /// True when both records share a father or a mother, so half-siblings count. Unknown
+        /// parents never match, and nobody is their own sibling.
+        /// </summary>
+        public bool IsSiblingOf(ZpzupuA other)
+        {
+            if (other == null || IsSamePerson(other)) return false;
+            return SameCode(_FatherCode.Value, other._FatherCode.Value)
+                || SameCode(_MotherCode.Value, other._MotherCode.Value);
+        }
+        /// <summary>
+        /// Returns the siblings of this record in the order of the given people.
+        /// </summary>
+        public List<ZpzupuA> FindSiblings(IEnumerable<ZpzupuA> people)
+        {
+            List<ZpzupuA> reval = new List<ZpzupuA>();
+            foreach (ZpzupuA item in people)
+            {
+                if (IsSiblingOf(item)) reval.Add(item);
+            }
+            return reval;
+        }
         public StringType HangEra
         {
             get{return _HangEra;}
@@ -276,6 +398,28 @@
             set{_Children = value;}
         }
         /// <summary>
+        /// True when FatherCode or MotherCode of this record points to the given parent.
+        /// </summary>
+        public bool IsChildOf(ZpzupuA parent)
+        {
+            if (parent == null) return false;
+            return SameCode(_FatherCode.Value, parent._NameCode.Value)
+                || SameCode(_MotherCode.Value, parent._NameCode.Value);
+        }
+        /// <summary>
+        /// Returns the children of this record, as father or as mother, in the order of the given
+        /// people.
+        /// </summary>
+        public List<ZpzupuA> FindChildren(IEnumerable<ZpzupuA> people)
+        {
+            List<ZpzupuA> reval = new List<ZpzupuA>();
+            foreach (ZpzupuA item in people)
+            {
+                if (item != null && item.IsChildOf(this)) reval.Add(item);
+            }
+            return reval;
+        }
+        /// <summary>
         /// InNameCode, InIp and InDate are set independently; no member here fills one from
         /// another.
         /// </summary>
@@ -298,6 +442,50 @@
         {
             get{return _HusbandName;}
             set{_HusbandName = value;}
+        }
+        /// <summary>
+        /// Stores the name and code of the given husband in this record. The husband's own record,
+        /// including its Wife text, is left alone.
+        /// </summary>
+        public void LinkHusband(ZpzupuA husband)
+        {
+            CheckRelative(husband, "husband");
+            _HusbandName.Value = husband._Name.Value;
+            _HusbandCode.Value = husband._NameCode.Value;
+        }
+        /// <summary>
+        /// Empties the husband's name and code together.
+        /// </summary>
+        public void UnlinkHusband()
+        {
+            _HusbandName.Value = string.Empty;
+            _HusbandCode.Value = string.Empty;
+        }
+        /// <summary>
+        /// Returns the record HusbandCode points to, or null when it is not among the given people.
+        /// </summary>
+        public ZpzupuA FindHusband(IEnumerable<ZpzupuA> people)
+        {
+            return FindByCode(people, _HusbandCode.Value);
+        }
+        /// <summary>
+        /// True when HusbandCode of this record points to the given husband.
+        /// </summary>
+        public bool IsWifeOf(ZpzupuA husband)
+        {
+            return husband != null && SameCode(_HusbandCode.Value, husband._NameCode.Value);
+        }
+        /// <summary>
+        /// Returns every record whose HusbandCode points here, in the order of the given people.
+        /// </summary>
+        public List<ZpzupuA> FindWives(IEnumerable<ZpzupuA> people)
+        {
+            List<ZpzupuA> reval = new List<ZpzupuA>();
+            foreach (ZpzupuA item in people)
+            {
+                if (item != null && item.IsWifeOf(this)) reval.Add(item);
+            }
+            return reval;
         }
         public StringType ZpaStrA
         {
@@ -431,5 +619,47 @@
         /// </summary>
         public ZpzupuA()
         { }
+
+        /// <summary>
+        /// Refuses a relative that cannot be linked: none at all, one without a NameCode, or the
+        /// same person as this record. It runs before any value is written.
+        /// </summary>
+        private void CheckRelative(ZpzupuA relative, string paramName)
+        {
+            if (relative == null)
+                throw new ArgumentNullException(paramName);
+            if (string.IsNullOrEmpty(relative._NameCode.Value))
+                throw new ArgumentException("The relative has no NameCode to link by.", paramName);
+            if (IsSamePerson(relative))
+                throw new ArgumentException("A record cannot be linked to itself.", paramName);
+        }
+        /// <summary>
+        /// Returns the first record with the given NameCode, or null when there is none.
+        /// </summary>
+        private static ZpzupuA FindByCode(IEnumerable<ZpzupuA> people, string code)
+        {
+            foreach (ZpzupuA item in people)
+            {
+                if (item != null && SameCode(code, item._NameCode.Value)) return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Compares two codes exactly. An empty code means unknown and matches nothing, not even
+        /// another empty code.
+        /// </summary>
+        private static bool SameCode(string a, string b)
+        {
+            return !string.IsNullOrEmpty(a) && string.Equals(a, b, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Copies the name of source into target and returns true when that changed it.
+        /// </summary>
+        private static bool CopyName(ZpzupuA source, StringType target)
+        {
+            if (source == null || source._Name.Value == target.Value) return false;
+            target.Value = source._Name.Value;
+            return true;
+        }
     }
 }
